The alert tests always leave push switched on: only email can be turned off, so nothing covers an alert path where mail is the only channel. There is no check that a failure marked as sent by mail alone still suppresses repeats and allows the recovery alert. Nothing checks that the test alert menu respects a disabled channel. Several waits also just pump and move on, so a repeated alert during that time goes unnoticed. Cover these channel combinations, and make every quiet period prove that nothing extra arrived.

The fixture starts an SMTP stand-in and a push stand-in for each test. It counts accepted pushes as lines in pushes.jsonl and delivered mails as files under maildir/new. `Route` points `AppSettings` at them. Its signature is `Route(StandIn push, bool email)`, and its body sets `EnablePushAlert = true` unconditionally. Push is therefore on in every scenario. Email varies: the dead-feed test and the test alert menu run with both channels, and the rejection test runs with push alone. Nothing runs with mail as the only channel.

That is a real gap in what the suite pins down. `AlertService` has to decide when a failure counts as sent. The rejection test shows that a push rejected with 401 does not count, and that a recovery with no sent failure before it sends nothing. Every one of those checks goes through push. If the marking only followed the push result, an email-only installation would lose its recovery alerts, or would get a failure mail on every failed round. The current tests would pass either way.

The test alert menu has the same blind spot. `TestAlertMenu_SendsMailWithTodaysLog_AndPush` only checks that both channels fire when both are on. A menu action that ignores `EnablePushAlert` or `EnableEmailAlert` and sends everywhere would still pass.

The second weakness is in how the tests wait. In the rejection test, the recovery sent before any failure is followed by `Ui.Pump(1000)`. The 401 wait is followed by `Ui.Pump(500)`, and the duplicate failure by `Ui.Pump(1500)`. Each pump is meant to show that nothing happened, but nothing is checked right after it. Take the first recovery. If it wrongly sent a push, `Pushes` would already hold one line. The later `WaitUntil(() => Pushes.Length == 1)` would pass at once. The failure that follows would then be suppressed, the recovery would make it two, and the final `Assert.Equal(2, Pushes.Length)` would still hold. Only the "HATA" check on `Pushes[0]` would catch it, and only by accident of order. A direct count right after the pump says what is meant.

The dead-feed test also stops as soon as the recovery is the second push and second mail. It never checks that things stay quiet once the feed is connected. Reconnect is on with a one-second interval, so a stray alert from a late round would show up within a few seconds, and today nobody looks.

I want one small helper instead of scattering pump-then-count pairs. It pumps for a given time and then asserts the exact push and mail counts. I'll call it `AssertSteady(pushes, mails, ms)` and build it only from `Ui.Pump` and the existing `Pushes` and `Mails` properties. Every place that currently pumps in order to prove silence can then use it. Every check that exists today stays. Each replaced pump becomes the same pump followed by two equality assertions, so nothing is loosened.

For the channel switch I could have made the `push` argument nullable and treated null as "push off". That would need `StandIn?`, and I don't know whether nullable annotations are enabled in this project. It would also mix two meanings into one parameter. An optional `bool pushEnabled = true` at the end of `Route` is simpler. Every existing call keeps its meaning because the default reproduces the old hard-coded `true`. `PushApiUrl` is still set from the given stand-in even when push is off. That does no harm, and if the service wrongly ignores the switch, the stray push lands somewhere the counts can see it. The doc comment on `Route` currently says push is always enabled, so I'll rewrite it, and the file header's list of scenarios as well.

The new email-only scenario mirrors the shape of the rejection test and calls `AlertService` directly. It starts with `Ui.ResetSettings()`, builds the same single 127.0.0.1:1 endpoint list, and routes with `email: true, pushEnabled: false`. A first failure must produce exactly one mail. A second failure, after 1500 ms of pumping, must leave the counts at zero pushes and one mail. A recovery must then make it two mails, and a final 500 ms pump must leave zero pushes and two mails. With today's code this cannot even be expressed, because `Route` forces push on. With the new `Route`, the expected trace is mails going 0, 1, 1, 2 and pushes staying 0 throughout.

There is an ordering edge case. `AlertService` is called statically, so its sent-failure mark probably lives beyond one test instance. The rejection test opens with a recovery that must send nothing, so any test that leaves a failure marked could break it depending on run order. The new scenario ends with a recovery, just as the dead-feed and rejection tests do, so it leaves the mark cleared. I'll keep it that way on purpose.

For the menu I'll add a theory with two rows: email on with push off, and email off with push on. Each row starts its own feed, resets settings to that port, routes with the row's flags, opens `MainWindow` and clicks `mnuTestAlert`. It then waits up to 30000 ms for the expected counts, which are one mail and zero pushes for the first row and zero mails and one push for the second. After that, `AssertSteady` runs for 1500 ms so that a late second send on the disabled channel still fails the row. The existing both-channels test keeps its attachment and text checks. I'll only add a steady check at its end so that one click is shown to give exactly one of each. A case with both channels off would only prove silence, and would need knowledge of what the menu is supposed to log, so I leave it out.

In the dead-feed test, after the recovery wait, I'll add `AssertSteady(2, 2, 3000)`. Three seconds covers about three reconnect intervals at the one-second setting. If rounds were still failing, or recovery were announced again, the counts would move within that window.

In the rejection test the changes are mechanical. The pump after the first recovery becomes a steady check at zero pushes and zero mails over 1000 ms. The pump after the 401 becomes the same over 500 ms. Email is off there and the rejected push went to the other stand-in's file, so pushes.jsonl must still be empty. The pump after the duplicate failure becomes a steady check at one push and zero mails over 1500 ms. The final 500 ms pump and `Assert.Equal(2, Pushes.Length)` stay as they are.

Nothing outside this test class changes. `Ui`, `StandIn`, `AppSettings`, `AlertService` and `MainWindow` are used only the way the file already uses them. `[Theory]` and `[InlineData]` come from the same xUnit that provides `[Fact]`. All the old calls to `Route` compile unchanged through the default argument.

@@ -2,10 +2,13 @@
  * Drives AlertService and the main window against local SMTP and push services started for each
  * test, then checks what they received. Each accepted push is a line in pushes.jsonl, and each
  * delivered mail is a file under maildir/new, in a temporary folder unique to the test. Route
- * points AppSettings at those services before each scenario. The scenarios cover one failure alert
- * per outage despite repeated failed rounds followed by a recovery alert, a rejected push not
- * counting as a sent failure, and the test alert menu. xUnit builds a new instance for each test,
- * so the constructor and Dispose run around every test.
+ * points AppSettings at those services before each scenario and switches each channel on or off.
+ * The scenarios cover one failure alert per outage despite repeated failed rounds followed by a
+ * recovery alert, a rejected push not counting as a sent failure, failure and recovery with email
+ * as the only channel, and the test alert menu with both channels and with one of them off. Quiet
+ * periods are checked with AssertSteady, so an alert that is repeated while the test waits fails
+ * the test. xUnit builds a new instance for each test, so the constructor and Dispose run around
+ * every test.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -42,13 +45,25 @@
         private string[] Mails => Directory.Exists(Path.Combine(_dir, "maildir", "new")) ? Directory.GetFiles(Path.Combine(_dir, "maildir", "new")) : new string[0];
 
         /// <summary>
-        /// Push is always enabled and only email varies. Passing a different StandIn, as the
-        /// rejection test does, sends pushes to it instead.
-        /// </summary>
-        private void Route(StandIn push, bool email)
+        /// Pumps for the given time and then checks that exactly the given numbers of pushes and
+        /// mails have arrived, for the places where nothing more may be sent while the test waits.
+        /// </summary>
+        private void AssertSteady(int pushes, int mails, int ms)
+        {
+            Ui.Pump(ms);
+            Assert.Equal(pushes, Pushes.Length);
+            Assert.Equal(mails, Mails.Length);
+        }
+
+        /// <summary>
+        /// Email and push are switched separately; push stays on unless pushEnabled is false.
+        /// Passing a different StandIn, as the rejection test does, sends pushes to it instead.
+        /// The push URL is set even when push is off, so a push sent anyway is still counted.
+        /// </summary>
+        private void Route(StandIn push, bool email, bool pushEnabled = true)
         {
             AppSettings.Instance.EnableEmailAlert = email;
-            AppSettings.Instance.EnablePushAlert = true;
+            AppSettings.Instance.EnablePushAlert = pushEnabled;
             AppSettings.Instance.SmtpHost = "127.0.0.1";
             AppSettings.Instance.SmtpPort = _smtp.Port;
             AppSettings.Instance.PushApiUrl = $"http://127.0.0.1:{push.Port}/fcmpushs/";
@@ -78,6 +93,9 @@
             using var feed = StandIn.Feed(port);
             Assert.True(Ui.WaitUntil(() => Pushes.Length == 2 && Mails.Length == 2, 30000), window.Log);
             Assert.Contains($"OK: Bağlantı düzeldi - 127.0.0.1:{port}", Pushes[1]);
+
+            // While the feed stays up, further reconnect intervals bring no third alert.
+            AssertSteady(2, 2, 3000);
         }
 
         [Fact]
@@ -90,14 +108,15 @@
             // A recovery with no failure before it; the final count of two pushes shows that this
             // call sent nothing.
             AlertService.SendConnectionRecoveryAlert("127.0.0.1:1");
-            Ui.Pump(1000);
+            AssertSteady(0, 0, 1000);
 
             // This failure reaches a push service with the wrong token, which answers 401, so the
             // failure is not marked as sent.
             Route(rejecting, email: false);
             AlertService.SendConnectionFailureAlert("hata", servers);
             Assert.True(Ui.WaitUntil(() => rejecting.Output.Contains("\" 401 ")), rejecting.Output);
-            Ui.Pump(500);
+            // The rejected push went to the other service, so the accepting one has none yet.
+            AssertSteady(0, 0, 500);
 
             Route(_push, email: false);
             AlertService.SendConnectionFailureAlert("hata", servers);
@@ -105,7 +124,7 @@
             // A second failure while one is already marked as sent adds no push; the recovery that
             // follows is sent because the accepted failure came first.
             AlertService.SendConnectionFailureAlert("hata", servers);
-            Ui.Pump(1500);
+            AssertSteady(1, 0, 1500);
             AlertService.SendConnectionRecoveryAlert("127.0.0.1:1");
             Assert.True(Ui.WaitUntil(() => Pushes.Length == 2));
             Ui.Pump(500);
@@ -113,6 +132,25 @@
             Assert.Equal(2, Pushes.Length);
             Assert.Contains("HATA", Pushes[0]);
             Assert.Contains("OK: Bağlantı düzeldi - 127.0.0.1:1", Pushes[1]);
+        }
+
+        [Fact]
+        public void EmailOnly_FailureAndRecovery_ArriveAsMails_WithoutPush()
+        {
+            Ui.ResetSettings();
+            var servers = new List<StreamServerEndpoint> { new StreamServerEndpoint("127.0.0.1", 1) };
+            Route(_push, email: true, pushEnabled: false);
+
+            // With push off, the delivered mail alone marks the failure as sent: a second failure
+            // adds no mail, and the recovery that follows is still sent. The test ends with the
+            // recovery, so no failure stays marked for the tests after it.
+            AlertService.SendConnectionFailureAlert("hata", servers);
+            Assert.True(Ui.WaitUntil(() => Mails.Length == 1, 30000));
+            AlertService.SendConnectionFailureAlert("hata", servers);
+            AssertSteady(0, 1, 1500);
+            AlertService.SendConnectionRecoveryAlert("127.0.0.1:1");
+            Assert.True(Ui.WaitUntil(() => Mails.Length == 2, 30000));
+            AssertSteady(0, 2, 500);
         }
 
         [Fact]
@@ -129,6 +167,26 @@
             // The attachment name is today's date as yyyyMMdd followed by _IBOF.log.
             Assert.Contains($"attachment; filename={DateTime.Now:yyyyMMdd}_IBOF.log", mail, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("Bu bir test bildirimidir.", Pushes[0]);
+            // One click sends one mail and one push, and nothing follows.
+            AssertSteady(1, 1, 1500);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TestAlertMenu_SendsOnlyOnEnabledChannel(bool email, bool push)
+        {
+            using var feed = StandIn.Feed(Ui.FreePort());
+            Ui.ResetSettings(feed.Port);
+            Route(_push, email, push);
+            using var window = new MainWindow();
+
+            window.Click("mnuTestAlert");
+            int mails = email ? 1 : 0;
+            int pushes = push ? 1 : 0;
+            Assert.True(Ui.WaitUntil(() => Mails.Length == mails && Pushes.Length == pushes, 30000), window.Log);
+            // The disabled channel must stay silent, not merely be slower.
+            AssertSteady(pushes, mails, 1500);
         }
 
         public void Dispose()
